In the editor there is no support SDK, so the mock adapter only logs that each call happened. Breadcrumbs show up one at a time and metadata never shows at all, so nobody can tell in the editor what has been gathered by the time a conversation opens. When any of the conversation calls runs, the console should also show the breadcrumbs left so far and the entries of the latest metadata update. Clearing breadcrumbs should empty them, and a null metadata update should simply leave no entries. Existing log lines stay as they are, and nothing extra appears when nothing was gathered.

The adapter stands in for the support SDK while the game runs in the editor. Its header states the contract plainly: one console line per call, at most one argument, and no state. That keeps callers running, but it also means that related calls never meet. leaveBreadCrumb prints its text and forgets it, clearBreadCrumbs prints its own name and has nothing to clear, and updateMetaData prints its name without looking at the dictionary. The comment above updateMetaData even admits that nothing shows what would have been sent.

These calls only matter in combination. A breadcrumb or a piece of metadata is gathered so that it is there when the player opens a conversation. So the useful moment to look is showConversation, its config overload and showConversationWithMeta, and today all three print just a method name. To check the breadcrumb trail, a developer has to scroll back through the console, pick out each leaveBreadCrumb line and remember whether a clear came in between. For metadata there is nothing to scroll back to.

Take a caller that runs leaveBreadCrumb("shop"), then updateMetaData with level set to 7, then showConversation(). At present the console gets "leaveBreadCrumb shop", "updateMetaData" and "showConversation" behind the usual prefix, and the 7 appears nowhere. With the new behaviour those three lines are the same, and two more follow: "showConversation breadcrumbs: shop" and "showConversation metadata: level=7". A second breadcrumb "cart" before the conversation would make the first of them read "shop, cart".

The simplest alternative is to print the dictionary directly in updateMetaData and keep the class stateless. That would expose the values, but it leaves the reader to work out which update was the last one before the conversation, and it does nothing for clearBreadCrumbs. Remembering the two things and reporting them when the conversation opens answers the actual question. It costs two small lists in the adapter, and the header comment has to stop claiming that no state is kept.

I keep the first line of every call untouched and put the gathered context on separate lines after it. Someone may filter the console by those texts, and an appended suffix would alter them. The extra lines carry the same prefix and the name of the method that triggered them, so they still read as part of that call. If there are no breadcrumbs or no metadata, the corresponding line is left out, so a project that uses neither sees exactly the output it sees now.

For metadata I turn the entries into text inside updateMetaData instead of holding on to the caller's dictionary. A caller may well reuse one dictionary and change it later without calling updateMetaData again, and a kept reference would then show values that were never handed over. Text captured at the call avoids that. It does mean an object's ToString runs at that moment, which is fine for the numbers, strings and booleans that metadata probably holds.

A string array needs its own treatment, because its default ToString gives "System.String[]", which tells the developer nothing. Tags are probably passed that way, so an entry tags holding "vip" and "beta" prints as tags=[vip, beta]. A null value prints as the word null, so it can be told apart from an empty string. Other collections still show their type name; I would rather leave that than build a general formatter into a mock.

Null input needs care because updateMetaData accepts a null dictionary without complaint today, and it must go on doing so. I treat it as an update with no entries: the previous ones are dropped and the method returns after its log line. A null breadcrumb is also harmless, since string.Join renders it as empty text. Each non-null update replaces the previous entries rather than merging with them. I assume the real SDK works that way too, and that still has to be checked against its documentation.

The config maps passed to two of the conversation methods remain unread. They may carry metadata of their own, so the new lines report what was recorded through leaveBreadCrumb and updateMetaData, not a full account of what would be sent. The comment on the config overload has to say this. The lists live as long as the adapter instance, and the context only accumulates if callers share one instance, which is probably the case but worth checking. Opening a conversation does not empty anything; only clearBreadCrumbs and a new metadata update do.

A test should capture the log messages and pin the order: the familiar method line first, then breadcrumbs in the order they were left, then metadata. It should cover all three conversation methods, each with its own name in the extra lines. It should also check that clearBreadCrumbs removes the breadcrumb line while the metadata line stays, that a second update replaces the first, that changing the dictionary afterwards has no influence, that a null update neither throws nor leaves old entries, and that a fresh adapter logs a single line.

@@ -1,8 +1,9 @@
 /*
- * Implements IHelpshiftSdk with no SDK behind it. Every method only writes one line to the Unity
- * console through Debug.LogFormat and returns, so callers run without effect. Each line starts
- * with "[HELPSHIFT]", a tab and the method name, and at most one argument follows. No state is
- * kept, so calls may come in any order and install is never needed first.
+ * Implements IHelpshiftSdk with no SDK behind it. Every method writes one line to the Unity
+ * console through Debug.LogFormat, so callers run without effect. That line starts with
+ * "[HELPSHIFT]", a tab and the method name, and at most one argument follows. Breadcrumbs and the
+ * latest metadata are remembered, and the showConversation methods log them on extra lines when
+ * there are any. Calls may come in any order and install is never needed first.
  */
 using System.Collections.Generic;
 using Helpshift;
@@ -14,8 +15,15 @@
 
 namespace HelpshiftUtils {
     public class EditorHelpshiftAdapter : IHelpshiftSdk {
+        // Breadcrumbs left since the last clear, oldest first.
+        private readonly List<string> breadCrumbs = new List<string>();
+
+        // Entries of the latest updateMetaData call, already formatted as key=value.
+        private readonly List<string> metaDataEntries = new List<string>();
+
         public void clearBreadCrumbs() {
             Debug.LogFormat("[HELPSHIFT]\tclearBreadCrumbs");
+            breadCrumbs.Clear();
         }
 
         public void install() {
@@ -39,22 +47,26 @@
 
         public void leaveBreadCrumb(string breadCrumb) {
             Debug.LogFormat("[HELPSHIFT]\tleaveBreadCrumb {0}", breadCrumb);
+            breadCrumbs.Add(breadCrumb);
         }
 
         public void showConversation() {
             Debug.LogFormat("[HELPSHIFT]\tshowConversation");
+            logRecordedContext("showConversation");
         }
 
         /// <summary>
-        /// Config maps are never read in this class, so their contents never show in the log; only
-        /// the method name does.
+        /// Config maps are never read in this class, so their contents never show in the log, not
+        /// even metadata inside them; only the method name and the recorded context do.
         /// </summary>
         public void showConversation(Dictionary<string, object> configMap) {
             Debug.LogFormat("[HELPSHIFT]\tshowConversation");
+            logRecordedContext("showConversation");
         }
 
         public void showConversationWithMeta(Dictionary<string, object> configMap) {
             Debug.LogFormat("[HELPSHIFT]\tshowConversationWithMeta");
+            logRecordedContext("showConversationWithMeta");
         }
 
         /// <summary>
@@ -111,10 +123,38 @@
         }
 
         /// <summary>
-        /// The metadata dictionary is not logged, so nothing shows what would have been sent.
+        /// The entries are not logged here but when a conversation opens. They replace those of
+        /// the previous call, and null leaves no entries.
         /// </summary>
         public void updateMetaData(Dictionary<string, object> metaData) {
             Debug.LogFormat("[HELPSHIFT]\tupdateMetaData");
+            metaDataEntries.Clear();
+            if (metaData == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in metaData) {
+                metaDataEntries.Add(entry.Key + "=" + describeMetaDataValue(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Logs the remembered breadcrumbs and metadata, each on its own line and only if present.
+        /// </summary>
+        private void logRecordedContext(string methodName) {
+            if (breadCrumbs.Count > 0) {
+                Debug.LogFormat("[HELPSHIFT]\t{0} breadcrumbs: {1}", methodName, string.Join(", ", breadCrumbs.ToArray()));
+            }
+            if (metaDataEntries.Count > 0) {
+                Debug.LogFormat("[HELPSHIFT]\t{0} metadata: {1}", methodName, string.Join(", ", metaDataEntries.ToArray()));
+            }
+        }
+
+        private static string describeMetaDataValue(object value) {
+            string[] items = value as string[];
+            if (items != null) {
+                return "[" + string.Join(", ", items) + "]";
+            }
+            return value == null ? "null" : value.ToString();
         }
     }
 }
